A login that is granted CREATE DATABASE in master, but has neither the DBCreator role nor CREATE ANY DATABASE, is rejected today although SQL Server lets it create databases. Validation should accept and store such credentials, so administrators need not grant server-wide rights.

Validate decides whether a login may create databases from two facts: membership of the DBCreator server role and the server-level permission CREATE ANY DATABASE. SQL Server has a third route. A user in master can hold the database-level permission CREATE DATABASE, which is enough to run that statement. The database permission does not imply the server permission, so the existing HAS_PERMS_BY_NAME call with a null securable returns 0 for such a login, and the method ends in return false.

I add a third query that asks HAS_PERMS_BY_NAME about the securable master, the class DATABASE and the permission CREATE DATABASE. Attempting to create a scratch database would also answer the question, but a validator should not leave side effects on the server. The new query uses the same COALESCE and CAST form as the role query, so a NULL becomes 0 and GetBoolean is safe. I run it last, so logins that pass one of the existing checks still return before it and keep their current log message.

Take a login whose only relevant grant is CREATE DATABASE in master. At present both queries read 0 and the result is false. With the third query the values are 0, 0 and 1, so the credentials go to SetCredentials with the same arguments as in the other branches, and the result is true. A login with no grant reads 0 three times, still gets false and stores nothing. Its only extra cost is one more short query.

The container registers this class behind IDatabasePermissionsValidator, and neither the constructor nor the signature of Validate changes. The visible difference for callers is that some logins rejected before are now accepted. The header comment and the comment above the final log call both speak of two queries, so they need to follow. A test against a real server should pin down the login with only the master grant, and also a login with no grant, for which SetCredentials must not be called.

@@ -1,7 +1,7 @@
 /*
  * Checks whether a SQL Server login may create databases and, if it may, saves it through
  * IDatabaseCredentialsProvider. Validate builds a connection string to the master database from
- * the request and gets a connection from CreateConnection. It then runs two single-value queries
+ * the request and gets a connection from CreateConnection. It then runs three single-value queries
  * in order and stops at the first that reports true. Only credentials that pass are stored; a
  * failing check returns false and stores nothing.
  */
@@ -41,6 +41,8 @@
             // The IF form yields one bit: a NULL or 0 from HAS_PERMS_BY_NAME falls into the ELSE
             // branch and returns 0.
             const string hasCreateAnyDatabasePermissionCommand = "IF HAS_PERMS_BY_NAME(null, null, 'CREATE ANY DATABASE') = 1\r\n                SELECT CAST(1 AS BIT) ELSE SELECT CAST(0 AS BIT)";
+            // CREATE DATABASE is a database-level permission that can be granted only in master.
+            const string hasCreateDatabaseInMasterCommand = "SELECT CAST(COALESCE(HAS_PERMS_BY_NAME('master', 'DATABASE', 'CREATE DATABASE'), 0) AS BIT)";
 
             string connectionString = CreateConnectionString(request);
             // ExecuteReader is called on this connection without an explicit Open, so
@@ -79,9 +81,24 @@
                         }
                     }
                 }
+
+                // A user in master may hold CREATE DATABASE without any server-level permission.
+                var hasCreateDatabaseInMasterSqlCommand = new SqlCommand(hasCreateDatabaseInMasterCommand, sqlConnection);
+                using (SqlDataReader hasMasterPermissionReader = hasCreateDatabaseInMasterSqlCommand.ExecuteReader())
+                {
+                    while (hasMasterPermissionReader.Read())
+                    {
+                        if (hasMasterPermissionReader.GetBoolean(0))
+                        {
+                            this.log.Debug($"Chosen user {request.Username} has CREATE DATABASE permission in master");
+                            this.databaseCredentialsProvider.SetCredentials(request.Username, request.Password, request.IsWinAuth, request.Encrypt, request.TrustServerCertificate);
+                            return true;
+                        }
+                    }
+                }
             }
 
-            // Reached when both queries read only false values or returned no rows.
+            // Reached when all three queries read only false values or returned no rows.
             this.log.Debug($"Chosen user {request.Username} doesn't have any db creation permissions");
             return false;
         }
